In limited mode the pool of vaccine doses grows with every delivery for as long as the simulation runs, so a slow campaign piles up an unrealistic stock. Scenarios need an optional storage capacity that the stock cannot exceed, switched off by default so existing setups behave as before.

Today DosesIncrease sets vaccineDosesAvailable to limited_vaccineDosesAvailableStart after the delay, then adds limited_vaxxDosesIncreasePerHour after every wait, inside an endless loop. Nothing bounds the sum. If agents are vaccinated more slowly than doses arrive, the count climbs for the whole run, and a scenario about scarce cold storage cannot be expressed with the limited_ settings as they stand.

I want a public limited_ field next to the others, so it can be set the same way they are, with 0 or less meaning no capacity. Zero is the right off value because it is also what an unset int holds, so existing scenes keep their numbers. Both writes to the pool have to respect the capacity: the start value comes from a settings input as a plain parsed integer and can easily be larger than the store. A small helper that takes the intended count and returns what fits serves both places. I prefer that to pausing the loop when the store is full, since skipping deliveries would either waste the room left for a partial one or still need the same arithmetic.

Take a start of 100, an increase of 20 and no doses used. The present lines give 100, 120, 140, 160. With a capacity of 130 the new lines give 100, 120, 130, 130, and with the capacity at 0 they give the present sequence again. A start of 200 gives 200 today and 130 under that capacity. Doses that do not fit are lost rather than queued, so a later vaccination frees room only for the next delivery.

If someone lowers the capacity in the middle of a run, the surplus disappears at the next delivery, which seems a fair reading of a smaller store. Tests should pin down the partial delivery, a start value above the capacity, a full store that refills after one dose is used, and unchanged growth at 0 and at a negative value. The monitoring display prints vaccineDosesAvailable directly, so it shows the capped count without further work. A settings input for the capacity can come separately.

@@ -37,6 +37,7 @@
     public int limited_vaccineDosesAvailableStart;
     public int limited_vaxxDosesIncreasePerHour;
     public float limited_dosesIncreaseTimeHours;
+    public int limited_vaccineStorageCapacity = 0; //most doses kept in stock, 0 or less means no capacity limit
     public int vaccineDosesAvailable;
 
     /// <summary>
@@ -135,7 +136,8 @@
         yield return new WaitForSeconds(startDelayVaxxDosesHours);
         // The pool takes its start value only after the delay; until then it stays at the zero set
         // on simulation start, so AreVaccineDosesAvailable reports false in limited mode.
-        vaccineDosesAvailable = limited_vaccineDosesAvailableStart;
+        // A start value above the storage capacity is cut down to it.
+        vaccineDosesAvailable = LimitToStorageCapacity(limited_vaccineDosesAvailableStart);
         while (true)
         {
             // While the game is paused, the next interval only begins once time runs again.
@@ -143,8 +145,18 @@
             yield return new WaitForSeconds(limited_dosesIncreaseTimeHours);
             // Example: a start of 100, an increase of 20 and an interval of 2 give 100 after the
             // delay, 120 two seconds later and 140 after four.
-            vaccineDosesAvailable += limited_vaxxDosesIncreasePerHour;
-        }
+            // With a storage capacity of 130 the last step stops at 130.
+            vaccineDosesAvailable = LimitToStorageCapacity(vaccineDosesAvailable + limited_vaxxDosesIncreasePerHour);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the given doses fit into storage; the rest is lost, not delivered later.
+    /// </summary>
+    int LimitToStorageCapacity(int doses)
+    {
+        if (limited_vaccineStorageCapacity <= 0) return doses;
+        return Mathf.Min(doses, limited_vaccineStorageCapacity);
     }
 
     public void SetVaccinationStrategy(int strategy)
